A reply handler that wants the request data and also wants it dropped from the pending set must call two separate methods today. It has to get the data first and remove it second. If it removes first, the data is gone before it is read. If it never removes, the entry stays for the life of the adapter.

I'd like a single call, `TakeFacebookData`, that returns the stored data for a reply and releases it at the same time. If the stored data is not of the type the handler asked for, the call should return nothing and leave the entry in place. The existing get and remove calls must keep behaving exactly as they do now.

Each outgoing call stores its data object in `facebookDatas` under a fresh numeric id string. The reply is expected to carry that id as `facebookDataId`. `GetFacebookData<T>` reads the id from the reply, looks the entry up and returns it cast to `T`, without removing anything. `RemoveFacebookData` repeats the same id lookup and deletes the entry. The service uses both: it removes the entry for a reply and reads a `FacebookLogoutData` from one.

Because looking up and releasing are split, every handler has to get the order right. Suppose a reply is `{"facebookDataId":"3"}` and entry "3" holds a `FacebookLogoutData`. If `RemoveFacebookData` runs first, the later `GetFacebookData<FacebookLogoutData>` finds nothing and returns null. If the handler only reads, entry "3" stays in the dictionary forever. This contract is easy to break, and it is built into this class, so the class should offer the combined step itself.

I'll add `TakeFacebookData<T>` with the same signature and constraint as `GetFacebookData<T>`. It returns the typed data and deletes the entry in the same call. For the example reply, `TakeFacebookData<FacebookLogoutData>` returns the stored object, and afterwards the dictionary no longer has key "3". A second call with the same reply returns null, because the id is now unknown.

The type mismatch case needs a decision. `GetFacebookData` returns null when the stored object is of another type. If the combined call removed the entry anyway, a handler asking for the wrong type would silently throw away data that another handler still needs. So the entry is removed only when the cast to `T` succeeds. With entry "3" holding a `FacebookLogoutData`, `TakeFacebookData<FacebookApiData>` returns null and entry "3" stays. An id that was handed out for a null data object has no entry, so that case also gives null and removes nothing. That matches how `AddFacebookData` treats null.

The same id extraction would now appear three times: a null check on the reply, `ContainsKey("facebookDataId")`, then reading `.Str`. I'll pull it into a private helper, `TryGetFacebookDataId`, that returns whether the key is present and gives the id string through an out parameter, then use it in the getter, the remover and the new method. I considered a simpler helper that returns the id or null. It would blur two cases that behave differently today. A reply with no id key returns null quietly. A reply whose `facebookDataId` exists but yields a null `Str` reaches `ContainsKey(null)` on the dictionary and throws. Keeping the bool-plus-out form keeps both paths exactly as they are.

With the helper, `GetFacebookData` calls `TryGetValue` directly instead of `ContainsKey` followed by `TryGetValue`. The result is identical: an unknown key leaves `data` null, and a null key throws in both forms. `RemoveFacebookData` can likewise call `Remove` directly. On a missing key it returns false rather than throwing, and on a null key it throws just as `ContainsKey` did. Neither public method changes what it returns or when it throws, so the service's existing calls keep compiling and getting the same values.

I also thought about changing `GetFacebookData` itself to remove the entry. That would change behaviour for the current caller, which may rely on calling remove separately, and it would make the getter destructive in a way its name does not suggest. A separate method with a distinct name keeps the old pair intact and lets handlers move to it one at a time.

The comments need updating. The header says `GetFacebookData` and `RemoveFacebookData` find and drop the data; it should mention that the new call does both. The getter's summary already says the entry is not removed there. I'll point it to the new method so a reader knows where to go for the combined step. The new method gets its own summary spelling out the null cases and the kept-on-mismatch rule.

Tests should pin down several cases. Taking a known id with the matching type returns the object and empties that slot, and a second take returns null. Taking with a mismatched type returns null and a later matching take still succeeds. A reply without `facebookDataId`, and a null reply, both return null and leave the dictionary untouched. `GetFacebookData` followed by `RemoveFacebookData` still behaves as before, including that removing first makes the later get return null.

@@ -3,8 +3,8 @@
  * Application.ExternalCall, passing the GameObject name and the callback method name for the
  * reply. Each request's data object is stored under a new numeric id that is sent along with the
  * call. The reply is expected to carry that id as facebookDataId, so GetFacebookData and
- * RemoveFacebookData can find and drop the data. ComponentGameObject must hold a GameObject before
- * any call, or reading its name throws.
+ * RemoveFacebookData can find and drop the data, or TakeFacebookData can do both in one step.
+ * ComponentGameObject must hold a GameObject before any call, or reading its name throws.
  */
 using Facebook;
 using Boomlagoon.JSON;
@@ -44,6 +44,22 @@
 				facebookDatas.Add(id, data);
 			}
 			return id;
+		}
+
+		/// <summary>
+		/// Reads the facebookDataId carried by a reply. Returns false when the reply is null or has
+		/// no such key; the id itself is passed on as read.
+		/// </summary>
+		private bool TryGetFacebookDataId(JSONObject jsonResponse, out string facebookDataId)
+		{
+			facebookDataId = null;
+
+			if(jsonResponse != null && jsonResponse.ContainsKey("facebookDataId"))
+			{
+				facebookDataId = jsonResponse["facebookDataId"].Str;
+				return true;
+			}
+			return false;
 		}
 		
 		#region IFacebookAdapter
@@ -150,23 +166,17 @@
 
 		/// <summary>
 		/// Returns null when the reply has no id, the id is unknown, or the stored object is of
-		/// another type. The entry is not removed here.
+		/// another type. The entry is not removed here; use TakeFacebookData to get and drop it
+		/// in one step.
 		/// </summary>
 		public T GetFacebookData<T>(JSONObject jsonResponse) where T : class, IFacebookData
 		{
 			IFacebookData data = null;
-			
-			if(jsonResponse != null)
-			{
-				if(jsonResponse.ContainsKey("facebookDataId"))
-				{
-					string facebookDataId = jsonResponse["facebookDataId"].Str;
-
-					if(facebookDatas.ContainsKey(facebookDataId))
-					{
-						facebookDatas.TryGetValue(facebookDataId, out data);
-					}
-				}
+			string facebookDataId;
+			
+			if(TryGetFacebookDataId(jsonResponse, out facebookDataId))
+			{
+				facebookDatas.TryGetValue(facebookDataId, out data);
 			}
 			
 			return data as T;
@@ -174,18 +184,40 @@
 		
 		public void RemoveFacebookData(JSONObject jsonResponse)
 		{
-			if(jsonResponse != null)
-			{
-				if(jsonResponse.ContainsKey("facebookDataId"))
-				{
-					string facebookDataId = jsonResponse["facebookDataId"].Str;
-					
-					if(facebookDatas.ContainsKey(facebookDataId))
-					{
-						facebookDatas.Remove(facebookDataId);
-					}
-				}
-			}
+			string facebookDataId;
+			
+			if(TryGetFacebookDataId(jsonResponse, out facebookDataId))
+			{
+				facebookDatas.Remove(facebookDataId);
+			}
+		}
+
+		/// <summary>
+		/// Returns the data stored for the reply and drops it in the same step. Returns null when
+		/// the reply has no id or the id is unknown. When the stored object is of another type,
+		/// null is returned and the entry is kept for the handler that expects it.
+		/// </summary>
+		public T TakeFacebookData<T>(JSONObject jsonResponse) where T : class, IFacebookData
+		{
+			IFacebookData data;
+			string facebookDataId;
+
+			if(!TryGetFacebookDataId(jsonResponse, out facebookDataId))
+			{
+				return null;
+			}
+
+			if(!facebookDatas.TryGetValue(facebookDataId, out data))
+			{
+				return null;
+			}
+
+			T typedData = data as T;
+			if(typedData != null)
+			{
+				facebookDatas.Remove(facebookDataId);
+			}
+			return typedData;
 		}
 	}
 
